The web server tests cover the token and Host rules only for the page itself. Nothing checks that the event stream and the command endpoint refuse requests without a valid token, or that a refused command has no effect. Near-miss tokens, the numeric loopback Host, a correctly sized raw POST and two event streams open at once are not tested either. The language test never switches back through the command or checks that a rejected language leaves the stored choice alone. These gaps should be covered, and no existing check should be loosened.

The test class exercises the server mainly through raw request text. `Server.Request` takes the request line and headers plus an optional body and returns the status code. `Server.Post` sends a command with the token already attached, and `Events` reads the event stream message by message. Every access-rule assertion today targets the page at "/": no token, a token of 32 zeros, a foreign Host, and no Host at all. The favicon is checked as the one exception that needs no token. The event stream and `/api/cmd` appear only with a valid token. If the token or Host check covered only the page route, the suite would stay green.

That is the main gap. The command endpoint is the place where a stray request could change state, and the event stream is where state leaks out. So I want a dedicated test for both. It should send a GET to `/api/events` without a token and again with the zero token, then a POST to `/api/cmd` without a token and one with the right token but a Host of example.com. Each must answer 403.

A status code alone does not prove that the handler was skipped. The command I send is the language switch to "it", because its effect is observable through `Program.Lang`. I record `Program.Lang` before the requests and compare it afterwards. A refused command must leave it untouched. I compare against the recorded value rather than a hard-coded "de". The language test restores German in its finally block, but comparing against the live value does not depend on test order.

For those POSTs I add a proper Content-Length header, computed as the length of the command string. The existing length check shows that a body without the header is answered with "bad length" and 400. If I left the header out, a 400 there would hide whether the token check runs at all. The body is plain ASCII, so the character count equals the byte count.

The token comparison deserves sharper cases than a string of zeros. A token that shares the real token's first characters but is one short, or has one extra character appended, is the classic near-miss, and it would slip through a prefix-based comparison. Today `"GET /?t=" + Program.Token.Substring(0, Program.Token.Length - 1)` is simply never sent. After the change it must give 403. The same goes for `Program.Token + "0"`. Both go into the existing access test right after the zero-token line, with the same Host header.

On the accepting side, only "localhost:" plus the port and whatever `Server.Host` holds are used for successful requests. The comment in the first test speaks of a non-loopback Host being refused. That probably means the numeric loopback address is meant to pass as well. I add a page request with the Host "127.0.0.1:" plus the port to the page test and assert 200 and the embedded token again. If `Server.Host` already is that value, the extra line is redundant but harmless. If it is localhost, it pins the second loopback spelling.

The command error test shows the negative side of the length rule, but not the positive side through the same raw path. I add a raw POST with the token, `Server.Host`, "Content-Length: 5" and the body "{nope". Today that request is never made. Only `Server.Post` sends "{nope", and how it builds its headers is not spelled out here. With the new line, the raw request must answer 400 with "kein gültiges JSON", not "bad length". That shows a correct header moves the request past the length check into the handler, and it pairs directly with the headerless "{}" case just above.

The event stream test reads one stream. A server that kept a single shared queue, or sent the snapshot only once per process, would pass it. I add a test that opens two `Events` instances in nested using statements and interleaves the reads. The first stream reads hello and bridge, then the second reads all four messages, then the first reads dataplane and instances. Each stream must produce hello, bridge, dataplane, instances in the documented order, regardless of how far the other has read. Both streams are disposed by the using blocks, as in the existing test.

`Files.Handle` is checked with one malformed input and one unknown type. I extend it with a truncated object, "{\"type\":\"print\"" without its closing brace, which must give the JSON error. I also add the type "dance", the same unknown type the server test uses, which must give "unbekannter Befehl" with ok false. I avoid guessing which command names `Files` knows besides these. The test should rest only on texts that already appear in the file.

The language test sets "it", checks the refusal text for a missing token, and checks that "fr" leaves `Program.Lang` at "it". The stored file is never looked at after the rejected language, so I assert that lang.txt still reads "it" at that point. I also send a zero token and expect 403 with the same Italian refusal text, because a wrong token should be worded like a missing one. Then I switch back through the command itself, with lang "de". I expect 200, `Program.Lang` equal to "de", and lang.txt containing "de". The finally block still calls `Program.SetLang("de")` and deletes the temporary directory, so the cleanup stays as it is.

No existing assertion is removed or weakened. All new requests use only `Server.Request`, `Server.Post`, `Server.Host`, `Program.Token`, `Program.Port`, `Program.Lang`, `Events` and `Files.Handle`, exactly as the file already calls them. No import is needed, since `Path`, `File` and `Environment` are already covered by the existing using lines. One open point is worth checking while running these: whether the server treats "127.0.0.1" as loopback the way the comment suggests. If it does not, that is a finding in itself rather than a reason to drop the case.

@@ -22,10 +22,31 @@
             // Host header at all.
             Assert.Equal(403, Server.Request("GET / HTTP/1.1\r\nHost: " + Server.Host, null, out body));
             Assert.Equal(403, Server.Request("GET /?t=" + new string('0', 32) + " HTTP/1.1\r\nHost: " + Server.Host, null, out body));
+            // A token cut short by one character or carrying one extra character counts as wrong,
+            // too.
+            Assert.Equal(403, Server.Request("GET /?t=" + Program.Token.Substring(0, Program.Token.Length - 1) + " HTTP/1.1\r\nHost: " + Server.Host, null, out body));
+            Assert.Equal(403, Server.Request("GET /?t=" + Program.Token + "0 HTTP/1.1\r\nHost: " + Server.Host, null, out body));
             Assert.Equal(403, Server.Request("GET /?t=" + Program.Token + " HTTP/1.1\r\nHost: example.com:" + Program.Port, null, out body));
             Assert.Equal(403, Server.Request("GET /?t=" + Program.Token + " HTTP/1.1", null, out body));
             // Die Symbole brauchen kein Token.
             Assert.Equal(200, Server.Request("GET /favicon.ico HTTP/1.1\r\nHost: localhost:" + Program.Port, null, out body));
+        }
+
+        [Fact]
+        public void EventStreamAndCommandsNeedTheTokenToo()
+        {
+            Server.Start();
+            string body;
+            string before = Program.Lang;
+            string cmd = "{\"type\":\"lang\",\"lang\":\"it\"}";
+            // The token and Host rules guard the event stream and the command endpoint as well as
+            // the page.
+            Assert.Equal(403, Server.Request("GET /api/events HTTP/1.1\r\nHost: " + Server.Host, null, out body));
+            Assert.Equal(403, Server.Request("GET /api/events?t=" + new string('0', 32) + " HTTP/1.1\r\nHost: " + Server.Host, null, out body));
+            Assert.Equal(403, Server.Request("POST /api/cmd HTTP/1.1\r\nHost: " + Server.Host + "\r\nContent-Length: " + cmd.Length, cmd, out body));
+            Assert.Equal(403, Server.Request("POST /api/cmd?t=" + Program.Token + " HTTP/1.1\r\nHost: example.com:" + Program.Port + "\r\nContent-Length: " + cmd.Length, cmd, out body));
+            // A refused command never reaches the handler, so the language stays as it was.
+            Assert.Equal(before, Program.Lang);
         }
 
         [Fact]
@@ -38,6 +59,10 @@
             Assert.Contains("window.SECNET={token:'" + Program.Token + "'}", body);
             Assert.Contains("<title>SecNet Labor</title>", body);
             Assert.Contains("new EventSource('/api/events?t='", body);
+            // The numeric loopback address is accepted as Host just like localhost, and the page
+            // carries the same token.
+            Assert.Equal(200, Server.Request("GET /?t=" + Program.Token + " HTTP/1.1\r\nHost: 127.0.0.1:" + Program.Port, null, out body));
+            Assert.Contains("window.SECNET={token:'" + Program.Token + "'}", body);
         }
 
         [Fact]
@@ -55,6 +80,25 @@
         }
 
         [Fact]
+        public void EachEventStreamGetsItsOwnSnapshot()
+        {
+            using (var first = new Events())
+            using (var second = new Events())
+            {
+                // Two open streams do not share messages: each one starts with its own hello and
+                // snapshot, however far the other one has already read.
+                Assert.Equal("hello", first.Next()["type"]);
+                Assert.Equal("bridge", first.Next()["type"]);
+                Assert.Equal("hello", second.Next()["type"]);
+                Assert.Equal("bridge", second.Next()["type"]);
+                Assert.Equal("dataplane", second.Next()["type"]);
+                Assert.Equal("instances", second.Next()["type"]);
+                Assert.Equal("dataplane", first.Next()["type"]);
+                Assert.Equal("instances", first.Next()["type"]);
+            }
+        }
+
+        [Fact]
         public void CommandErrorsAnswer400WithTheirText()
         {
             string body;
@@ -67,6 +111,10 @@
             // length".
             Assert.Equal(400, Server.Request("POST /api/cmd?t=" + Program.Token + " HTTP/1.1\r\nHost: " + Server.Host, "{}", out body));
             Assert.Equal("bad length", body);
+            // With a correct Content-Length the same raw request reaches the handler, so a broken
+            // body gets the JSON error instead of the length error.
+            Assert.Equal(400, Server.Request("POST /api/cmd?t=" + Program.Token + " HTTP/1.1\r\nHost: " + Server.Host + "\r\nContent-Length: 5", "{nope", out body));
+            Assert.Contains("kein gültiges JSON", body);
         }
 
         [Fact]
@@ -78,6 +126,14 @@
             Assert.False((bool)r["ok"]);
             Assert.Equal("kein gültiges JSON", r["error"]);
             r = Files.Handle("{\"type\":\"print\"}");
+            Assert.False((bool)r["ok"]);
+            Assert.Equal("unbekannter Befehl", r["error"]);
+            // An object missing its closing brace is no valid JSON either, and the type the server
+            // test uses is just as unknown here.
+            r = Files.Handle("{\"type\":\"print\"");
+            Assert.False((bool)r["ok"]);
+            Assert.Equal("kein gültiges JSON", r["error"]);
+            r = Files.Handle("{\"type\":\"dance\"}");
             Assert.False((bool)r["ok"]);
             Assert.Equal("unbekannter Befehl", r["error"]);
         }
@@ -101,6 +157,14 @@
                 // Eine unbekannte Sprache ändert nichts.
                 Server.Post("/api/cmd", "{\"type\":\"lang\",\"lang\":\"fr\"}", out body);
                 Assert.Equal("it", Program.Lang);
+                Assert.Equal("it", File.ReadAllText(Path.Combine(data, "SecNetLabor", "lang.txt")));
+                // A wrong token is refused with the same Italian text as a missing one.
+                Assert.Equal(403, Server.Request("GET /?t=" + new string('0', 32) + " HTTP/1.1\r\nHost: " + Server.Host, null, out body));
+                Assert.Equal("Accesso negato. Apri SecNet Labor tramite il programma.", body);
+                // Switching back through the command stores German again.
+                Assert.Equal(200, Server.Post("/api/cmd", "{\"type\":\"lang\",\"lang\":\"de\"}", out body));
+                Assert.Equal("de", Program.Lang);
+                Assert.Equal("de", File.ReadAllText(Path.Combine(data, "SecNetLabor", "lang.txt")));
             }
             finally
             {
